The realtime screen only speaks up when things go well. If the device refuses a capture, does not acknowledge the Stop button, or rejects a settings write, the user sees nothing and may believe the monitor holds values it never received. These failures should produce an error message. For settings writes the message should name every channel that was not written, and a channel whose settings are not loaded should count as failed, not bring the program down. Closing the form during a write to all channels should be harmless. Success confirmations stay as they are.

The device operations here already know when they fail, but they keep it to themselves. `SendUsing` folds every `Write` result into one bool, and both send handlers show a message box only when that bool is true. The refusal branch in the start handler quietly re-enables three buttons. `OnStop` does its cleanup only if `SendRealtimeEnd` returns true, and otherwise it returns without a word.

The settings write matters most, because sensitivity and analysis delay decide how the monitor behaves afterwards. Suppose the write goes to channels 1 to 4 and channel 3 returns false. Today `success` ends up false, channels 1, 2 and 4 are written, and no box appears. The user cannot tell that from a slow write, and certainly cannot tell which channel still holds old values.

A plain "write failed" message would be the smallest remedy, but it would mislead in exactly this case, since three of the four channels have changed. The loop is the only place that knows which channel failed, so `SendUsing` should return the failed channel numbers instead of a bool. It is private, so the changed return type affects only the two send handlers. For the example above it returns a list holding "3", and the text becomes "Settings could not be written to these channels: 3." An empty list takes over the meaning of true.

The existing loop has a property I want to keep: `success &=` still calls `Write` after an earlier failure, so one bad channel does not block the rest. Collecting numbers inside the loop preserves that, as nothing returns early. I store the numbers as strings because their only use is to be joined into the message. I take `channel.Number` to be the same one-based number the user picks in the screen, which is worth checking once against the channel class.

There is a harsher failure in the same loop. It reads `channel.Memory.ChannelSettings.ThresholdLimit` straight away, so a channel whose settings are null throws a `NullReferenceException`. The call runs on a pool thread with no handler around `SendUsing`, so that exception would normally end the process. If channel 2 of four is in that state, channels 3 and 4 are never attempted either. Null settings are probably possible before a channel has been read from the device.

Such a channel cannot be written, because the loop clones the stored settings and changes only some fields. Inventing default settings would risk overwriting a threshold limit nobody has seen. So I treat it as a failed channel: its number goes into the list and the loop continues. With channel 2 unloaded and the others accepting the write, the user now reads "2" in the message while channels 1, 3 and 4 are written.

I considered a catch-all around each channel's write, which would also turn an exception from `Write` into a reported failure. I leave it out, because `Write` already signals failure through its return value, and a blanket catch would present a programming error as a device problem. An exception thrown by `Write` itself therefore still escapes, as it does now.

Both handlers need the same result display, so it belongs in one method, `ReportWrite`, which posts to the form thread and chooses between the confirmation and the error. The confirmation keeps its resource string, caption, button and icon. The single-channel handler already wraps `BeginInvoke` in a try with an empty catch, whereas the all-channels handler does not, so closing the form during a long write can throw on the pool thread. Sharing the guarded version closes that gap. Swallowing is reasonable there, because with the form gone there is no one left to inform.

For a refused start, the message goes into the action that is already posted to the form thread, after the three buttons are enabled. The order is deliberate: `MessageBox.Show` blocks that action until it is dismissed, and I do not want the controls to depend on that. Polling has already resumed by then. With channel 2 selected, the present lines merely light the buttons up again, while the new ones also say "Realtime capture could not be started on channel 2." The surrounding try stays as it is.

Stop needs more care, because `OnStop` is not only a click handler. It is probably also called internally with a null sender, for example when a transfer ends or the form closes. A box in those paths would interrupt something the user did not ask for, so I show it only when `sender` is not null. The request is still sent once, and its result is kept in a local. The cleanup block runs under the same condition as before, so after a failed stop the capture state is untouched and the user can press Stop again.

The new texts are literal English. The confirmation comes from `CfmOps.RM`, and ideally the errors would too, but that needs new keys in resource files, and a lookup for a missing key would probably give an empty box just when the text matters. Moving them into resources is a sensible follow-up. The caption stays "CQSView", and the error icon separates these boxes from the asterisk used for success.

Tests should pin down `SendUsing` first, if the channel model can be faked: all writes accepted gives an empty list; a rejection on channel 3 of four gives only "3" with four writes attempted; null settings on channel 2 gives "2" with the other three attempted. On the form side, a null start response should produce one error with the buttons enabled, and a false result from `SendRealtimeEnd` should produce one when the sender is a button and none when it is null. The success box should remain unchanged for both send commands.

@@ -184,13 +184,15 @@
                     else
                     {
                         // On refusal, polling resumes and the buttons disabled above are enabled
-                        // again; the Send button stays disabled.
+                        // again before the user is told; the Send button stays disabled.
                         _model.StartConnPolling();
                         _parent.BeginInvoke((ThreadStart)(() =>
                         {
                             _btnSetCaptureParms.Enabled = true;
                             _btnRecapture.Enabled = true;
                             _btnStart.Enabled = true;
+                            MessageBox.Show(string.Format("Realtime capture could not be started on channel {0}.", _channel),
+                                "CQSView", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }));
                     }
                 }
@@ -240,7 +242,15 @@
         {
             var channel = _channel;
             // stop realtime mode
-            if (_model.SendRealtimeEnd(channel))
+            var stopped = _model.SendRealtimeEnd(channel);
+            // Internal callers pass a null sender; only a press of the Stop button is answered
+            // with a message.
+            if (!stopped && sender != null)
+            {
+                MessageBox.Show(string.Format("The device did not acknowledge the stop request for channel {0}. Please try again.", channel),
+                    "CQSView", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (stopped)
             {
                 try
                 {
@@ -292,29 +302,31 @@
         private void OnSendtoAllChannels(object sender, EventArgs e)
         {
             // The sensitivity is rounded away from zero (7.5 gives 8) and written to every channel
-            // on a pool thread. The confirmation appears only if every write succeeded; a failure
-            // shows nothing.
+            // on a pool thread. The confirmation appears only if every write succeeded; otherwise
+            // the failed channels are named.
             ThreadPool.QueueUserWorkItem(a =>
             {
                 var triggerlevel = (int)Math.Round(_triggerSens, 0, MidpointRounding.AwayFromZero);
-                if (SendUsing(triggerlevel, _analysisDelay, _model.Channels))
-                {
-                    _parent.BeginInvoke((ThreadStart)(() =>
-                        MessageBox.Show(CfmOps.RM.GetString("msg_SettingsWritten"), "CQSView",
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
-                }
+                ReportWrite(SendUsing(triggerlevel, _analysisDelay, _model.Channels));
             });
         }
 
         /// <summary>
-        /// The right-hand side of &amp;= is always evaluated, so one failed write makes the result
-        /// false but the remaining channels are still written.
-        /// </summary>
-        private bool SendUsing(double triggerlevel, uint delay, IEnumerable<CqsChannel> channels)
-        {
-            var success = true;
+        /// Returns the numbers of the channels that were not written; an empty list means full
+        /// success. After a failure the remaining channels are still written.
+        /// </summary>
+        private List<string> SendUsing(double triggerlevel, uint delay, IEnumerable<CqsChannel> channels)
+        {
+            var failed = new List<string>();
             foreach (var channel in channels)
             {
+                // Without stored settings there is nothing to clone, so the channel counts as failed.
+                if (channel.Memory.ChannelSettings == null)
+                {
+                    failed.Add(channel.Number.ToString());
+                    continue;
+                }
+
                 // The cloned settings keep the stored threshold limit, so only the sensitivity and
                 // the analysis delay differ from what the channel already holds.
                 var limit = channel.Memory.ChannelSettings.ThresholdLimit;
@@ -329,10 +341,41 @@
                 settings.AnalysisDelay = delay;
 
                 // Write to device
-                success &= channel.CqsModel.Write(settings);
-            }
-
-            return success;
+                if (!channel.CqsModel.Write(settings))
+                {
+                    failed.Add(channel.Number.ToString());
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Posts the outcome of a settings write to the form thread: the confirmation if no channel
+        /// failed, otherwise an error that names the channels that were not written.
+        /// </summary>
+        private void ReportWrite(List<string> failed)
+        {
+            try
+            {
+                _parent.BeginInvoke((ThreadStart)(() =>
+                {
+                    if (failed.Count == 0)
+                    {
+                        MessageBox.Show(CfmOps.RM.GetString("msg_SettingsWritten"), "CQSView",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Format("Settings could not be written to these channels: {0}.", string.Join(", ", failed.ToArray())),
+                                        "CQSView", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }));
+            }
+            catch
+            {
+                // The form is already closed, so there is no one left to inform
+            }
         }
 
         /// <summary>
@@ -346,20 +389,7 @@
             {
                 var model = _model.Channels[index];
                 var triggerlevel = (int)Math.Round(_triggerSens, 0, MidpointRounding.AwayFromZero);
-                var success = SendUsing(triggerlevel, _analysisDelay, new[] { model });
-
-                try
-                {
-                    _parent.BeginInvoke((ThreadStart)(() =>
-                    {
-                        if (success)
-                        {
-                            MessageBox.Show(CfmOps.RM.GetString("msg_SettingsWritten"), "CQSView",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }));
-                }
-                catch { }
+                ReportWrite(SendUsing(triggerlevel, _analysisDelay, new[] { model }));
             });
         }
 
